Native callers can set the two-port ECal strategy priority and the list of two-port cals limited to dual reflectometers on an ErrorCorrectionManager, but this file gives them no way to read either setting back. A native caller that wants to show the current configuration or change one entry has to keep its own copy, and that copy goes stale whenever the manager changes the values itself. Both settings should be readable from native code, returned into a native string container. A failed read should be reported the same way as the other wrappers report failures.

The interop layer already has native entry points that write TwoPortECalStrategyPriority and TwoPortCalsDualReflectometerOnly. Their error tags, "ErrorCorrectionManager.TwoPortECalStrategyPriority.set" and "ErrorCorrectionManager.TwoPortCalsDualReflectometerOnly.set", mark them as the setter half of each property. There is no getter half. Other settings exposed here come in pairs, such as IncludeSingleEndedMeas and ReleaseMMS4LibCalibratorAfterCal, so these two string lists are the exception. A native caller that configured them through the setters cannot check what the manager actually holds.

These are string collections, so the return path has to follow the pattern the file already uses for lists of strings: AppendStringArray into a native std.u* container. EcmGetValidatedListOfCalMethods uses that helper to fill calMethods, so I will reuse it and not write a new conversion. I will use std.u* as the output type for both getters. The dual reflectometer setter takes a std.ap* and tests pass a set pointer there, so reading that setting back into std.u* is not symmetric. However, AppendStringArray is only ever called with std.u*, and I don't want to invent an append helper for another container type. A string list in std.u* is also what native code already gets back from the cal method query.

On the managed side I do not want to depend on the exact declared type of either property. The priority setter assigns a List<string>, so the getter probably returns List<string> or a list interface. The reflectometer setter assigns an Agilent.CTD.Utility.Set<string>, which is probably enumerable as strings, since it is built from a string array. So I read each property into an IEnumerable<string> local and then copy it with new List<string>(...).ToArray(). That works for both types without any Linq import, and it gives AppendStringArray the string[] it takes. The priority list keeps its order. For the set, the strings come out in whatever order the set enumerates, and I will not promise anything more than that in the summary.

A null property needs care. If I passed null straight into the List constructor, it would throw ArgumentNullException. The catch would then queue a Critical "Unexpected error" for what is really just an unset value. So when the property is null I append nothing and still return true. A caller reading an unconfigured manager gets an empty container and success, not a spurious error in the queue.

Error handling copies the file's existing shape exactly. Everything sits inside try: HandleTarget, the cast, the property read and the append. An exception that is not an ErrorCondition is queued on ErrorReporter.ErrorConditionQueue as Critical, with "Unexpected error: " plus the message and a tag naming the getter. The tags are "ErrorCorrectionManager.TwoPortECalStrategyPriority.get" and "ErrorCorrectionManager.TwoPortCalsDualReflectometerOnly.get", matching the ".set" tags beside them. The function then returns false. The bool return is marshalled as U1, like every other bool wrapper here. I am choosing a bool result rather than void on purpose. The void setters can only report failure through the queue, but a reader needs to know whether the container it just received is meaningful.

Like the cal method wrappers, the getters do not clear the container before appending. Clearing would need a helper that this file does not call, and the cal method functions already establish append semantics. I will say this in each summary so callers know to pass an empty container. There is one partial-failure case to note. If AppendStringArray throws after appending some strings, the container may be partly filled while the result is false. That matches how EcmGetValidatedListOfCalMethods behaves when its append fails.

Here is an example. A caller sets the priority to "ECal A", "ECal B" and then calls the new priority getter with an empty std.u*. Today there is nothing to call. With the getter, the container holds "ECal A", "ECal B" in that order and the result is true. If the same container already held "X", it ends up as "X", "ECal A", "ECal B". Second example: on a manager whose TwoPortCalsDualReflectometerOnly was never assigned and reads as null, the new reflectometer getter appends nothing, returns true and queues nothing.

Each getter goes directly after its setter, so each property's pair sits together in the file. Nothing existing changes. The setters, the other wrappers, their tags and their results stay as they are, and every current caller compiles unchanged because only new static members appear. The names follow the Ecm prefix and the Get/Set pairing already used.

Tests should pin these down. Set the priority from native strings, then read it back into a fresh container and check the order and the true result. Do the same for the reflectometer set, comparing membership and not order. Read into a non-empty container and confirm the existing entries stay ahead of the new ones. Read a null property and confirm true with nothing appended and nothing queued. Finally, pass a handle that does not resolve to a manager and confirm that the exception from the second cast in the catch reaches the caller, not a false result.

@@ -43,6 +43,35 @@
     }
 
     /// <summary>
+    /// Reads TwoPortECalStrategyPriority back and appends its strings, in list order, to the
+    /// native priority container. The container is not cleared first. A null property appends
+    /// nothing and still returns true; any exception returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EcmGetTwoPortECalStrategyPriority(CMErrorCorrectionManager* o, std.u* priority)
+    {
+        bool result;
+        try
+        {
+            System.Collections.Generic.IEnumerable<string> twoPortECalStrategyPriority = ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)o)).TwoPortECalStrategyPriority;
+            if (twoPortECalStrategyPriority != null)
+            {
+                AppendStringArray(new System.Collections.Generic.List<string>(twoPortECalStrategyPriority).ToArray(), priority);
+            }
+            result = true;
+        }
+        catch (System.Exception ex)
+        {
+            if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(ex.GetType()))
+            {
+                ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + ex.Message, Agilent.CTD.Calibration.ErrorEnumeration.Critical, "ErrorCorrectionManager.TwoPortECalStrategyPriority.get"));
+            }
+            result = false;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Stores the converted strings in a new Set&lt;string&gt; from the CTD Utility namespace. The
     /// set is built before the property is assigned, so a throwing conversion leaves the old set
     /// untouched.
@@ -62,6 +91,36 @@
                 ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + ex.Message, Agilent.CTD.Calibration.ErrorEnumeration.Critical, "ErrorCorrectionManager.TwoPortCalsDualReflectometerOnly.set"));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads TwoPortCalsDualReflectometerOnly back and appends its strings, in the order the set
+    /// enumerates them, to the native calsDualReflOnly string container. The container is not
+    /// cleared first. A null property appends nothing and still returns true; any exception
+    /// returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EcmGetTwoPortCalsDualReflectometerOnly(CMErrorCorrectionManager* o, std.u* calsDualReflOnly)
+    {
+        bool result;
+        try
+        {
+            System.Collections.Generic.IEnumerable<string> twoPortCalsDualReflectometerOnly = ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)o)).TwoPortCalsDualReflectometerOnly;
+            if (twoPortCalsDualReflectometerOnly != null)
+            {
+                AppendStringArray(new System.Collections.Generic.List<string>(twoPortCalsDualReflectometerOnly).ToArray(), calsDualReflOnly);
+            }
+            result = true;
+        }
+        catch (System.Exception ex)
+        {
+            if (!typeof(Agilent.CTD.Calibration.ErrorCondition).IsAssignableFrom(ex.GetType()))
+            {
+                ((Agilent.CTD.Calibration.ErrorCorrectionManager)HandleTarget((at*)o)).ErrorReporter.ErrorConditionQueue.Enqueue(new Agilent.CTD.Calibration.ErrorCondition("Unexpected error: " + ex.Message, Agilent.CTD.Calibration.ErrorEnumeration.Critical, "ErrorCorrectionManager.TwoPortCalsDualReflectometerOnly.get"));
+            }
+            result = false;
+        }
+        return result;
     }
 
     /// <summary>
